The direction handling in TornadoMan's SolveInput is hard to read and risky to change. Directions are bare numbers from 0 to 4. The left and right handling is each written out twice, once for a PharaohShotBuster in its StandShoot2 animation and once for everything else, and the right side carries branches that can never run. A tweak to one copy can easily miss the other. Rewrite this part so the directions read by name and the horizontal rules exist once. The character must respond to every input combination exactly as it does now.

The part of SolveInput that turns buttons into a direction works through a single field, dir, plus the flags up, left, right, down and lastDirWasLeft. It resets dir to 0, then lets up, down, left and right each have a say in that order. The numbers mean none, left, right, up and down for 0 to 4, and the only place that spells this out is a comment near the top of the method. Every later condition, such as dir != 3 && dir != 4, has to be decoded against that comment.

The larger cost is in the horizontal section. Left has an outer test for the button and for the tornado platform, then an inner split on whether the weapon is a PharaohShotBuster and the animation is StandShoot2. Inside that split the weapon may suppress the move; if it does not, the body is the same as in the ordinary case. So the code that sets left, lastDirWasLeft and dir exists twice. Right has the same shape with a longer body, which makes four copies of what is really one rule.

The right-hand copies also contain a branch that cannot execute. Inside dir != 1 there is an if on dir != 3 && dir != 4 that assigns 2, followed by an else-if on that very same condition that assigns 0. The second test is reached only when the first is false, so it is false too. A reader has to stop and prove this, and may suspect that cancelling to 0 was meant to happen somewhere. It never does today, so dropping the branch changes nothing.

The cause is simply that the weapon exception is expressed as a fork with the normal path repeated on both sides, with an empty block standing for "do nothing". Turned around, it is a reason to leave early. Either something holds the character in place, and the press is ignored, or the press is applied by one common body. That is the structure I want: a small predicate, WeaponHoldsStance, for the exception, and one method, ApplyHorizontalInput, for the rule, taking a flag for which side is meant.

I considered keeping the two sides as separate blocks and only folding each pair of copies together. That removes the worst repetition but still leaves the platform test, the weapon test and the priority rule written twice, in forms that differ for no reason. Since left and right differ only in which flag they set and which value dir receives, one method with a toLeft parameter is the better fit. I also considered an enum for the directions, but dir is not declared here and is probably shared with the base player class as a plain number. Integer constants, DirNone to DirDown, give the names without touching that type.

The two sides guard dir with different conditions today. Left writes 1 unless dir is 3 or 4. Right writes 2 unless dir is 1, 3 or 4. I can use the stricter condition for both: if dir is already left when the left press is handled, skipping the assignment leaves the same value it would have written. That makes the shared test dir != DirLeft && dir != DirUp && dir != DirDown. It is tempting to shorten this to dir == DirNone, but Ladder() runs earlier and I would have to check that it never writes dir itself. Keeping the longer form makes the equivalence hold without that question.

Take left and right held together, with no vertical input and an ordinary weapon. At present the left block sets left and lastDirWasLeft to true and moves dir from 0 to 1. The right block then sets lastDirWasLeft to false and right to true, and because dir is 1 it leaves it alone. The result is dir 1, both flags true and lastDirWasLeft false. Under the new method, the first call sets lastDirWasLeft and left to true and dir to DirLeft, which is 1. The second sets lastDirWasLeft to false and right to true and finds dir taken, so the outcome is identical.

That result is a little odd, since the last direction says right while dir says left. I am leaving it as it is. Whatever reads lastDirWasLeft, probably the facing or shooting code in the base class, may have settled around it, and a rewrite meant to preserve behaviour is the wrong place to alter it. With the rule in one method, a later decision about it becomes a one-line matter.

As a second example, take up and right held while on a ladder. Up writes 3 and calls Ladder(). Then the present right block sets right to true and lastDirWasLeft to false, passes the dir != 1 test, fails the inner test because dir is 3, fails the identical else-if, and leaves 3 in place. The new code sets the same two fields, finds dir equal to DirUp and also leaves 3, assuming Ladder() does not write dir. The vertical direction keeps priority while the horizontal flag is still recorded, just as before.

The weapon exception needs care because _weapon.SolveInput(pinput) is a call that may have effects of its own. In the horizontal section the present code makes it only when the weapon is a PharaohShotBuster, the animation is StandShoot2, the state is not TornadoPlatform and the button is not released, and it makes it separately for left and for right. I keep all of that: the platform test comes first in an or-expression, the predicate evaluates its conditions in the old order, and each side asks again. Asking once and sharing the answer would be tidier, but it would change how often the weapon is consulted.

Inside that test there is also a check for BassBuster ahead of the weapon call. It looks pointless beside a check for PharaohShotBuster, and it is unless one of those types derives from the other. That still has to be checked, so I carry it over unchanged. If the types do turn out to be related, a BassBuster goes on being held in place without its SolveInput being asked, as now.

The vertical blocks keep their structure and only take the names. Up still assigns the up value on a ladder and again when no ceiling is hit. Down on or atop a ladder still cancels to none if up got there first, and otherwise gives down. The later forced step for a fresh down press on a ladder uses the same name. The comments that quote 3, 4 and 0 have to move to the names as well, or they would describe a vocabulary the code no longer uses.

Nothing outside the class should notice. The constants and both helpers are private, no signature changes, and dir carries the same five numbers to whatever consumes it. The AI control for this character reads Floating, which this work does not touch, and ProtoMan's check that the object is a TornadoMan is equally unaffected.

A test should pin the mapping from buttons to dir and the flags. The useful cases are each direction alone, left with right, up with right, and up with down both on and off a ladder, where the results are none and down respectively. Beyond those, a horizontal press on a tornado platform should leave left, right and lastDirWasLeft alone. For a PharaohShotBuster in StandShoot2, a weapon answer of Nothing should let the press through, any other answer should suppress it, and holding both sides should consult the weapon once per side in this step.

@@ -51,6 +51,15 @@
         /// the buster-only achievement slot on death.
         /// </summary>
         bool justbuster = true;
+
+        /// <summary>
+        /// Values SolveInput stores in dir before handing it to move.
+        /// </summary>
+        const int DirNone = 0,
+            DirLeft = 1,
+            DirRight = 2,
+            DirUp = 3,
+            DirDown = 4;
         #endregion
 
         /// <summary>
@@ -507,6 +516,45 @@
         }
         
         /// <summary>
+        /// True when a PharaohShotBuster in its StandShoot2 animation keeps the character in place.
+        /// The weapon's SolveInput is asked only in that animation, and any answer other than
+        /// Nothing suppresses the move.
+        /// </summary>
+        bool WeaponHoldsStance(PlayerInput pinput)
+        {
+            return _weapon is PharaohShotBuster
+                && _sprite.GetAnimSequence().Equals("StandShoot2")
+                && (_weapon is BassBuster || _weapon.SolveInput(pinput) != EnemyStates.Nothing);
+        }
+
+        /// <summary>
+        /// Applies a left or right press. It is ignored on a tornado platform or while the weapon
+        /// holds the stance. The side flag and lastDirWasLeft always follow the press, but dir is
+        /// only taken when neither left nor a vertical direction already holds it.
+        /// </summary>
+        void ApplyHorizontalInput(PlayerInput pinput, bool toLeft)
+        {
+            if (state == EnemyStates.TornadoPlatform || WeaponHoldsStance(pinput))
+                return;
+
+            bool dirIsFree = dir != DirLeft && dir != DirUp && dir != DirDown;
+
+            lastDirWasLeft = toLeft;
+            if (toLeft)
+            {
+                left = true;
+                if (dirIsFree)
+                    dir = DirLeft;
+            }
+            else
+            {
+                right = true;
+                if (dirIsFree)
+                    dir = DirRight;
+            }
+        }
+
+        /// <summary>
         /// Solves all the input of the player
         /// Moves the player to the left, right
         /// Jumps etc
@@ -514,12 +562,11 @@
         public override void SolveInput(PlayerInput pinput)
         {
             // Directional flags and dir are cleared at the start of every call, so they reflect
-            // only this call's input; dir uses 1 for left, 2 for right, 3 for up, 4 for down and 0
-            // for none.
+            // only this call's input; dir holds one of the Dir constants.
             playerinput = pinput;
 
             
-            dir = 0;
+            dir = DirNone;
             up = left = right = down = false;
             Sprite.Animate = true;
 
@@ -570,128 +617,59 @@
                     break;
             }
             
-            // Up sets dir 3 when on a ladder, which also climbs, or when no ceiling is hit.
+            // Up sets DirUp when on a ladder, which also climbs, or when no ceiling is hit.
             if (pinput.Up == ButtonStatePlus.Pressed)
             {
 
                 up = true;
                 if (_newbody.onLadder)
                 {
-                    dir = 3;
+                    dir = DirUp;
                     Ladder();
                 }
                 if (!_newbody.hitCeiling())
                 {
-                    dir = 3;
-                }
-            }
-
-            // Down on or atop a ladder climbs down, unless up already set dir 3, in which case the
-            // two cancel to 0; off a ladder it just sets dir 4.
+                    dir = DirUp;
+                }
+            }
+
+            // Down on or atop a ladder climbs down, unless up already set DirUp, in which case the
+            // two cancel to DirNone; off a ladder it just sets DirDown.
             if (pinput.Down == ButtonStatePlus.Pressed)
             {
 
                 down = true;
                 if (_newbody.onLadder || _newbody.SupportFinder.OnTopLadder())
                 {
-                    if (dir != 3)
+                    if (dir != DirUp)
                     {
-                        dir = 4;
+                        dir = DirDown;
                     }
                     else
                     {
-                        dir = 0;
+                        dir = DirNone;
                     }
                     Ladder();
                 }
                 else
                 {
-                    dir = 4;
-                }
-            }
-
-            // Horizontal input is ignored on a tornado platform. With a PharaohShotBuster in its
-            // StandShoot2 animation, the weapon's SolveInput is asked first, and any answer other
-            // than Nothing suppresses the move.
-            if (pinput.Left != ButtonStatePlus.Released && state!=EnemyStates.TornadoPlatform)
-            {
-                if (_weapon is PharaohShotBuster && _sprite.GetAnimSequence().Equals("StandShoot2"))
-                {
-                    if (_weapon is BassBuster || _weapon.SolveInput(pinput) != EnemyStates.Nothing)
-                    {
-                        
-                    }
-                    else
-                    {
-                        left = true;
-                        lastDirWasLeft = true;
-                        if (dir != 3 && dir != 4)
-                        {
-                            dir = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    left = true;
-                    lastDirWasLeft = true;
-                    if (dir != 3 && dir != 4)
-                    {
-                        dir = 1;
-                    }
-                }
-            }
-
-            if (pinput.Right != ButtonStatePlus.Released && state != EnemyStates.TornadoPlatform)
-            {
-                if (_weapon is PharaohShotBuster && _sprite.GetAnimSequence().Equals("StandShoot2"))
-                {
-                    if (_weapon is BassBuster || _weapon.SolveInput(pinput) != EnemyStates.Nothing)
-                    {
-
-                    }
-                    else
-                    {
-                        lastDirWasLeft = false;
-                        right = true;
-                        // Right never overrides left or a vertical direction, so with left and
-                        // right both held dir stays 1.
-                        if (dir != 1)
-                        {
-                            if (dir != 3 && dir != 4)
-                            {
-                                dir = 2;
-                            }
-                            else if (dir != 3 && dir != 4)
-                            {
-                                dir = 0;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    lastDirWasLeft = false;
-                    right = true;
-                    if (dir != 1)
-                    {
-                        if (dir != 3 && dir != 4)
-                        {
-                            dir = 2;
-                        }
-                        else if (dir != 3 && dir != 4)
-                        {
-                            dir = 0;
-                        }
-                    }
-                }
-            }
+                    dir = DirDown;
+                }
+            }
+
+            // Left goes first, so with left and right both held dir stays DirLeft while
+            // lastDirWasLeft ends up false.
+            if (pinput.Left != ButtonStatePlus.Released)
+                ApplyHorizontalInput(pinput, true);
+
+            if (pinput.Right != ButtonStatePlus.Released)
+                ApplyHorizontalInput(pinput, false);
             
             // A fresh down press while in Ladder state and touching ground forces a downward
             // ladder step.
             if (pinput.Down == ButtonStatePlus.JustPressed && _newbody.isTouchingGround() && state == EnemyStates.Ladder)
             {
-                dir = 4;
+                dir = DirDown;
                 Ladder();
             }
 
